IconAlignment can only center its icon and label on the parent's origin. When the label is a price or a counter whose text changes length, both the icon and the text move sideways, so a row or column of these never keeps a common edge. Let a designer choose to have the pair start at the parent's origin or end there, with the icon on either side of the label and the same spacing the centered layout gives. Everything already set up as centered must keep its exact positions, and centered must remain the default.

The Alignment enum has a single member, Center, and Refresh switches on AlignmentStyle with only that case. So the field is already in the inspector and the layout code already branches on it, but there is nothing else to pick. The class is used for costs, remaining-key counters, badge counts and timers, and callers pass strings such as a collected amount over a total, whose width changes as the game runs. A centered pair has to move whenever that width changes, which is fine on a lone button and awkward in a list.

The worked example in the Center comment makes this concrete. With an icon 2 wide, a label 6 wide and a Buffer of 1, the icon ends at -3.5 and the label's left edge at -1.0. If the text grows to 8, the total becomes 10 and the same steps put the icon at -4.5 and the label at -2.0. The icon has moved a whole unit although only the text changed. What I want is a style where the icon stays put in that case, and a mirrored one where the far end of the text does.

The obvious route is to write separate position formulas for each new case. I don't like it, because each would need a version for both sides, and the Buffer handling is easy to get subtly different. In the example the icon spans -4.5 to -2.5 and the label starts at -1.0, so the real gap is 1.5, not 1. Fresh formulas using a plain Buffer would give a tighter pair than Center does, and switching the style would visibly change the spacing.

Instead I let all three styles run the existing centered steps and then slide the finished pair as a unit. The gap comes out identical by construction, and the label anchoring that depends on SideStyle is reused. The slide lives in a small private method that takes the two widths Refresh has already measured, and Refresh calls it only when the style is not Center. A centered layout therefore goes through exactly the same position writes as now.

The slide cannot simply be half of totalWidth, because that sum leaves out the Buffer, and the pair is not quite symmetric either: in the example it runs from -4.5 to 5. So I work out the actual outer edges. The icon is placed by its middle, so its edges are half its width either way. The label is placed by the edge facing the icon, so its left edge is its own x when the icon is on the left, and x minus labelWidth when the icon is on the right. Taking the smaller left edge or the larger right edge of the two also gives the correct outer edge if a negative Buffer makes them overlap.

For the same 2, 6 and 1 with the icon on the left, the new left style shifts by 4.5: the icon lands at 1, its left edge at 0, and the label at 3.5. With a label of 8 the centered positions are -4.5 and -2.0, the shift is 5.5, and the result is again 1 and 3.5, so nothing moves as the text grows. The right style on the original widths shifts by -5, giving -8.5 and -6, with the text ending at 0.

Unity serializes enum fields as numbers, so Center has to keep the value zero for scenes and prefabs that already hold it. I put the new members after it and say why in a comment. Alignment and Side now both have Left and Right, which makes the phrase "With Left" in the layout comment ambiguous, so it should name Side.Left. The description at the top of the class also has to stop saying that the pair is always centered.

A test should pin the centered numbers first, -3.5 and -1.0, then both new styles with the icon on each side, checking that the chosen outer edge sits at 0 and that the distance between icon and label equals the centered one. Running the layout twice should give the same positions, since the centered steps set them afresh before the slide. An empty label still keeps its gap, so a right-aligned pair without text probably leaves the icon a little short of the origin; that follows the centered spacing and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Lays out an icon sprite and a text label side by side, centered as a pair on the parent's origin
- * with a gap set by Buffer. The SetData overloads fill the icon from resource data, item data or a
+ * Lays out an icon sprite and a text label side by side with a gap set by Buffer. AlignmentStyle
+ * decides whether the pair is centered on the parent's origin or has its left or right edge there.
+ * The SetData overloads fill the icon from resource data, item data or a
  * sprite name and set the label text, then call Refresh by default. Refresh measures both widths
  * and moves the two transforms along x. Because of ExecuteInEditMode it also runs in the editor,
  * so the layout shows without playing.
@@ -12,8 +13,13 @@
 public class IconAlignment : BanditsBehaviour {
 
     //~ Enum ------------------------------------------------------------------
+    // Alignment places the pair relative to the parent's origin: centered on it, starting at it
+    // (Left) or ending at it (Right). Which end the icon takes is up to Side. Center stays first
+    // because scenes and prefabs store the number.
     public enum Alignment {
-        Center
+        Center,
+        Left,
+        Right
     }
 
     public enum Side {
@@ -81,8 +87,13 @@
         totalWidth = iconWidth + labelWidth;
 
         switch (AlignmentStyle) {
-            case Alignment.Center: {
-                // With Left, the icon sits at the left end and the label, anchored at its left
+            case Alignment.Center:
+            case Alignment.Left:
+            case Alignment.Right: {
+                // All three styles share the centered layout below. Left and Right then slide the
+                // finished pair until one of its outer edges lies on the parent's origin.
+                //
+                // With Side.Left, the icon sits at the left end and the label, anchored at its left
                 // edge, follows it. With iconWidth 2, labelWidth 6 and Buffer 1, the total is 8.
                 // The icon goes to x = -4 + 1 = -3 and the label to -3 + 1 + 0.5 = -1.5. The icon
                 // then moves to -3.5 and the label to -1.0.
@@ -103,7 +114,31 @@
                     Icon.transform.SetLocalX(Icon.transform.localPosition.x + Buffer * 0.5f);
                     Label.transform.SetLocalX(Label.transform.localPosition.x - Buffer * 0.5f);
                 }
+                if (AlignmentStyle != Alignment.Center) SlideToEdge(iconWidth, labelWidth);
             } break;
         }
     }
+
+
+    //~ Private ---------------------------------------------------------------
+    // Moves the icon and label together so the pair's left or right edge lands on the parent's
+    // origin. Expects the centered layout to be in place, and keeps its gap.
+    private void SlideToEdge(float iconWidth, float labelWidth) {
+        float iconX = Icon.transform.localPosition.x;
+        float labelX = Label.transform.localPosition.x;
+
+        // The icon is positioned by its middle, the label by the edge that faces the icon.
+        float iconLeft = iconX - iconWidth * 0.5f;
+        float labelLeft = (SideStyle == Side.Left) ? labelX : labelX - labelWidth;
+
+        float edge;
+        if (AlignmentStyle == Alignment.Left) {
+            edge = Mathf.Min(iconLeft, labelLeft);
+        } else {
+            edge = Mathf.Max(iconLeft + iconWidth, labelLeft + labelWidth);
+        }
+
+        Icon.transform.SetLocalX(iconX - edge);
+        Label.transform.SetLocalX(labelX - edge);
+    }
 }
